Every scene-level test starts on level 0, because the shared setup always writes the first level into the static level index before loading "Game". The only way to test a later level is to start on level 0, step once and call nextLevel. That covers one path into level 1 and nothing else. Tests should be able to load or play a chosen level directly, while the existing no-argument calls keep starting on the first level. With that, add cases for level 1 loaded straight away: its spawn, timer, target, camera and return to the first level.

Two helpers shape every scene test. game() calls Engine.Reset, seeds Random with 1, sets LevelManager.levelIndex to 0, calls Program.register and loads the "Game" scene. play() calls game(), runs one Engine.Step and closes the tutorial through Program.levels.closeTutorial. The header comment and the summary on game() both say "the first level". The assignment to 0 is deliberate: the index is static, and resetting it keeps one test's progress from leaking into the next.

That reset is also the only level any test can begin on. The file reaches level 1 in just two places. nextLevelStartsAtItsSpawnWithAFullTimer calls Program.levels.nextLevel() after three seconds of play. restartKeepsTheLevelPlayAgainGoesBackToTheFirstAndQuitEnds calls nextLevel after one step and then resets. Both go through the same in-scene transition. Nothing checks that loading the scene with the index already at 1 gives the same level. Nothing checks that the timer, the target check, the camera rig or playAgain behave on a level that was never level 0 in the same run.

What I want is for the setup helpers to take the level. game(int level = 0) writes that value into LevelManager.levelIndex, and play(int level = 0) passes it to game. The default parameter keeps every existing game() and play() call compiling and behaving exactly as now, since they still write 0. The comment about the static index stays true and gets a clause saying the value is the one the test asks for.

I did consider leaving the helpers alone and having each level-1 test set LevelManager.levelIndex = 1 after game() and reload the scene. That puts reset-ordering knowledge into every test, and it loads the scene twice. The seed comment in game() suggests the file cares about a single, repeatable setup path, so the level belongs there. Another option was a separate helper such as gameAt(level), but a default argument gives one entry point with no duplicated reset and register lines.

Now the expectations, and where each number comes from. The nextLevel test asserts that level 1 puts the player at (-6, 0, -8) and the target at (6, 0, 8), with the tutorial off. The first new case takes the nextLevel route first: game(), Step, nextLevel, and it records both positions. It then calls game(1) and Step, and asserts the same positions, (-6, 0, -8) for the player, and tutorial false. That pins the direct load to the transition the existing test already trusts, rather than to numbers I would be guessing. The same test goes on to call game() again and checks the level 0 spawn (0, 0, -8), the target (0, 0, 8) and tutorial true. That proves the default really resets the static index after a test that set it to 1, which is the leak the original assignment was guarding against.

The timer case uses play(1). Under play, one step runs before closeTutorial. On level 1 the tutorial is off, so the timer probably already runs during that step, and I cannot assert the fill is exactly 1. At 20 ms per step on a 30-second timer, the existing 29.9/0.2 bracket and the 50 fps text imply a value of about 1 − 0.02/30 ≈ 0.9993. So I assert the fill is above 0.99 and that the player is at (-6, 0, -8). After Engine.Run(3) I assert it is below 0.95, the same threshold the nextLevel test uses.

The target case is where a wrong level would show most clearly. Today's reach test moves the player to (0, 0, 7.5), half a unit short of level 0's target. On level 1, with the target at (6, 0, 8), that spot is √(36 + 0.25) ≈ 6.02 away, so one step must leave reached false. Moving him to (6, 0, 7.5), half a unit short of level 1's target, must set reached true. After 2.1 more seconds endUI must be active, matching the two-second delay bracketed elsewhere. If the scene quietly kept level 0's target, the first assert fails. If it ignored positions entirely, the second does.

For the camera, play(1) followed by Run(2) should leave cameraT within 0.1 of the player. The existing rig test allows the same two seconds to catch up after a 5-unit move. The main camera should sit 20 units above the rig. I compare cameraT against both the player's position and the literal (-6, 0, -8). That catches a rig that stays at level 0's spawn as well as a player who drifts. Cars are first fetched at about 4.1 seconds according to the car test, so no horn attractor should move him within these two seconds.

The last case loads game(1), steps, asserts the level 1 spawn, then calls Program.ui.playAgain() and steps. It expects (0, 0, -8), the target at (0, 0, 8) and tutorial true. The existing restart test covers playAgain only after nextLevel. This covers it when the level came from the static index at load.

Edge cases in the helper itself: game() does no bounds check on level. That is deliberate, because a test asking for a level that does not exist should fail loudly in the level manager rather than be silently clamped by test setup. The order inside game() stays the same. Reset first, then the seed, then the index, then register and load. The index is still written after Reset and before LoadScene, which is what makes the scene read it at start.

I also considered whether play(1) calling closeTutorial on a level without a tutorial could be harmful. The nextLevel test already leaves the tutorial off and the game running with the UI present, so closing an inactive tutorial probably just deactivates an object that is already off. The new timer, target and camera cases would expose it if it were not.

No existing check changes. The nextLevel and restart tests still reach level 1 the old way and still assert the same values. The header, the summaries on game() and play() and the comment on the static index in game() are the only text I rewrite, and only because "the first level" would no longer be the whole truth. Each new case sits next to the existing test it mirrors: spawn beside nextLevel, timer after it, target after the reach test, camera after the rig test, and playAgain after the restart test.

@@ -1,7 +1,8 @@
 /*
  * Runs each game feature end to end on the headless engine. game() clears the engine, seeds
- * Random, sets the first level and loads the "Game" scene, and play() adds one step and closes the
- * tutorial. Tests then move time on with Engine.Step or Engine.Run, give input through Input.Click
+ * Random, sets the level (the first one unless a test passes another) and loads the "Game"
+ * scene, and play() does the same for its level, adds one step and closes the tutorial. Tests
+ * then move time on with Engine.Step or Engine.Run, give input through Input.Click
  * and Input.SetKey, and check state through the references Program holds to the player, the UI and
  * the level manager. Engine, LevelManager.levelIndex and PoolManager.inst are static and reset by
  * game(), so the assembly attribute runs the tests one at a time and no two of them share that
@@ -20,24 +21,25 @@
 /// </summary>
 public class JobTests {
 	/// <summary>
-	/// Loads the scene from a clean world at the first level.
+	/// Loads the scene from a clean world at the given level, the first one by default.
 	/// </summary>
-	internal static void game () {
+	internal static void game (int level = 0) {
 		// Reset comes first so that no object from an earlier test is left. The fixed seed makes
 		// any random draws repeat from run to run.
 		Engine.Reset();
 		UnityEngine.Random.InitState(1);
-		// The level index is static, so it is set here rather than kept from whatever the previous
-		// test reached.
-		LevelManager.levelIndex = 0;
+		// The level index is static, so it is set here to the level the test asks for rather than
+		// kept from whatever the previous test reached.
+		LevelManager.levelIndex = level;
 		Program.register();
 		SceneManager.LoadScene("Game");
 	}
 	/// <summary>
-	/// Starts the level and closes its tutorial, so the timer runs and taps count.
+	/// Starts the given level, the first one by default, and closes its tutorial, so the timer
+	/// runs and taps count.
 	/// </summary>
-	internal static void play () {
-		game();
+	internal static void play (int level = 0) {
+		game(level);
 		// One step lets the level start and place the player before the tutorial is closed.
 		Engine.Step();
 		Program.levels.closeTutorial(Program.ui.tutorialUI);
@@ -65,6 +67,29 @@
 		Assert.Equal(new Vector3(0, 0, 8), Program.player.targetT.position);
 		Assert.True(Program.player.tutorial);
 		Assert.True(Program.ui.tutorialUI.activeSelf);
+	}
+
+	[Fact]
+	public void loadingALaterLevelMatchesReachingItAndTheDefaultGoesBackToTheFirst () {
+		game();
+		Engine.Step();
+		Program.levels.nextLevel();
+		Vector3 reachedPlayer = Program.player.transform.position;
+		Vector3 reachedTarget = Program.player.targetT.position;
+		// Loading level 1 straight away places the player and target where nextLevel did, and as
+		// after nextLevel the tutorial is off.
+		game(1);
+		Engine.Step();
+		Assert.Equal(new Vector3(-6, 0, -8), reachedPlayer);
+		Assert.Equal(reachedPlayer, Program.player.transform.position);
+		Assert.Equal(reachedTarget, Program.player.targetT.position);
+		Assert.False(Program.player.tutorial);
+		// game() with no level sets the static index back to 0, so level 1 does not carry over.
+		game();
+		Engine.Step();
+		Assert.Equal(new Vector3(0, 0, -8), Program.player.transform.position);
+		Assert.Equal(new Vector3(0, 0, 8), Program.player.targetT.position);
+		Assert.True(Program.player.tutorial);
 	}
 
 	[Fact]
@@ -80,6 +105,17 @@
 		Assert.Equal(new Vector3(6, 0, 8), Program.player.targetT.position);
 		Assert.Equal(1, Program.player.timeoutImage.fillAmount);
 		Assert.False(Program.player.tutorial);
+	}
+
+	[Fact]
+	public void playAtALaterLevelRunsItsTimerFromFull () {
+		play(1);
+		// Level 1 has no tutorial, so the timer may already have run for the one step play takes.
+		// That is far less than 1% of 30 seconds.
+		Assert.True(Program.player.timeoutImage.fillAmount > 0.99f);
+		Assert.Equal(new Vector3(-6, 0, -8), Program.player.transform.position);
+		Engine.Run(3);
+		Assert.True(Program.player.timeoutImage.fillAmount < 0.95f);
 	}
 
 	[Fact]
@@ -139,6 +175,22 @@
 		Engine.Run(1.9f);
 		Assert.False(Program.player.endUI.activeSelf);
 		Engine.Run(0.2f);
+		Assert.True(Program.player.endUI.activeSelf);
+	}
+
+	[Fact]
+	public void reachingTheTargetOnALaterLevelCountsAtItsOwnTarget () {
+		play(1);
+		// Level 1's target sits at x 6, so half a unit short of level 0's target is about 6 units
+		// from it and does not count. The same spot beside level 1's target does.
+		Program.player.transform.position = new Vector3(0, 0, 7.5f);
+		Engine.Step();
+		Assert.False(Program.player.reached);
+		Program.player.transform.position = new Vector3(6, 0, 7.5f);
+		Engine.Step();
+		Assert.True(Program.player.reached);
+		// The end panel follows the same two-second delay as on level 0.
+		Engine.Run(2.1f);
 		Assert.True(Program.player.endUI.activeSelf);
 	}
 
@@ -180,6 +232,17 @@
 		Engine.Run(2);
 		// Two seconds lets the rig catch up to within 0.1 of the moved player. The main camera
 		// then sits 20 units straight above the rig.
+		Assert.True(Vector3.Distance(Program.player.cameraT.position, Program.player.transform.position) < 0.1f);
+		Assert.Equal(Program.player.cameraT.position + Vector3.up * 20, Camera.main.transform.position);
+	}
+
+	[Fact]
+	public void cameraRigFollowsThePlayerOnALaterLevel () {
+		play(1);
+		Engine.Run(2);
+		// The rig settles on level 1's spawn rather than staying where level 0 puts the player,
+		// and the main camera again sits 20 units above it.
+		Assert.True(Vector3.Distance(Program.player.cameraT.position, new Vector3(-6, 0, -8)) < 0.1f);
 		Assert.True(Vector3.Distance(Program.player.cameraT.position, Program.player.transform.position) < 0.1f);
 		Assert.Equal(Program.player.cameraT.position + Vector3.up * 20, Camera.main.transform.position);
 	}
@@ -344,6 +407,20 @@
 	}
 
 	[Fact]
+	public void playAgainFromALevelLoadedDirectlyGoesBackToTheFirst () {
+		game(1);
+		Engine.Step();
+		Assert.Equal(new Vector3(-6, 0, -8), Program.player.transform.position);
+		// playAgain returns to level 0 even when level 1 came from the index at load rather than
+		// from nextLevel.
+		Program.ui.playAgain();
+		Engine.Step();
+		Assert.Equal(new Vector3(0, 0, -8), Program.player.transform.position);
+		Assert.Equal(new Vector3(0, 0, 8), Program.player.targetT.position);
+		Assert.True(Program.player.tutorial);
+	}
+
+	[Fact]
 	public void coinPopsUpAndSettlesBack () {
 		game();
 		Program.ui.popCointUI();
